The zigzag enemy always weaves the same way. Its sideways speed and the length of each sweep are fixed, the first sweep always goes left, and that sweep runs in full, so the whole path lies to the left of the slot where the enemy appears. Wave designers cannot make a wider weave, mirror a neighbour or keep an enemy centred on its lane. Let each spawn choose sideways speed, sweep duration, first direction and whether the weave is centred. Copies must keep these choices, and spawns that ask for nothing must move exactly as today.

The sideways motion in DoUpdate is a two-state machine. State 0 shifts the enemy left, state 1 shifts it right, and each state hands over once pSkillStateTimeElapse goes above 0.2. Both shifts use the literal 4.0f multiplied by pMoveSpeedMul. Nothing the constructor accepts can alter the shape of the weave: pMoveSpeedMul scales the sideways and downward motion together, so it makes the enemy faster or slower without changing how wide it swings relative to how far it travels in the same time.

The second limitation is where the weave sits. State 0 is the left sweep, so an enemy starting there spends a full sweep moving left and then a full sweep returning. It touches its starting line and the far left of the sweep, but never goes meaningfully to the right of the line. At today's width of roughly 0.8 units that is hard to notice. It starts to matter as soon as the width can grow, because an enemy in the leftmost slot would be carried further off its lane the wider it swings.

So I want four choices per enemy: sideways speed, sweep duration, first direction, and whether the path is centred on the starting line. Speed and duration are the two numbers the present code already has, so they keep their meaning and units. I considered a single width option instead, but width is speed times duration, and one number would not say whether a wider weave should be quicker or slower. Keeping the two apart also avoids a division by the duration.

The natural place for these is the constructor, as optional trailing parameters after moveSpeedMul, which is already optional. The endless map rules and the level loader build this enemy with a level, a behavior number, hit points and a speed multiplier, and those calls keep compiling and get the defaults. Encoding the choices in new behavior numbers would be the other option the class suggests, but behavior already selects the screen slot, and overloading it would tie the weave to the position.

The defaults are two named constants, 4.0f and 0.2f, so the motion of an unconfigured enemy comes from the same values as now. I keep the multiplication in its present order, with the new field standing exactly where the literal stood, so that no rounding difference creeps in either.

First direction and centring are starting conditions, so they belong in DoInit and not in the per-frame code. Starting right means entering at state 1. Centring means the first sweep should be half as long, and the simplest way to get that is to begin with half the sweep duration already counted. After that the machine runs unchanged. I apply both at the end of DoInit, after base.DoInit has run, so a reset there, which is probably where these shared fields are cleared, cannot undo them. When neither option is chosen I do not write to either field, which leaves the default start alone.

Take a plain enemy with a multiplier of 1 and frames of 0.03 seconds. Today the left sweep hands over on the seventh frame, when the counter reaches about 0.21, and by then the enemy is about 0.84 units left of where it began. The right sweep takes another seven frames and brings it back to the starting line. With the new code and no options, the speed is 4.0f, the limit is 0.2f and the counter starts where it does today, so the same seven frames and the same 0.84 units come out.

Now take a speed of 6, a duration of 0.4, and the same frames, which no spawn can request at present. Without centring, a sweep takes fourteen frames and covers about 2.52 units, all of it on the left. With centring, the counter starts at 0.2 and passes 0.4 on the seventh frame, about 1.26 units to the left. The following fourteen frames carry the enemy 2.52 units right, to about 1.26 on the other side. Asking for a right start as well gives the mirror image.

Centring is only as exact as the frame step. With the default 0.2 seconds and the same frames, the shortened sweep takes four frames and reaches 0.48, while the next covers 0.84 and ends at 0.36 on the far side. That is the same overshoot the strict comparison already produces, and carrying the remainder over would alter the default path, so I leave it.

CopySelf needs care. It rebuilds the enemy from level, behavior, hit points and speed multiplier, so anything else passed to the constructor would be lost on the copy. Spawn rules hold an enemy instance that is probably used as a template and copied for each spawn, and in that case the options would appear to do nothing at all. Passing all four through keeps a copy equal to its template, and a copy applies the start side and centring in its own DoInit.

I leave the turn angles as they are. The handover comment says the yaw goes to -20 or +20 degrees, and that stays true for any speed, including zero, where an enemy would run straight while still turning from side to side. Range checks are also left out: a zero duration simply flips state every frame, and these values come from code written by whoever designs the wave. The comments that quote 0.2 seconds, 4 units and 0.8 units become statements about the defaults.

A test should step DoUpdate with a fixed frame time and pin the sideways position at each handover. The cases worth having are the default path, a custom speed and duration, a right start, a centred start, and both start options together. One more should copy a configured enemy, initialise both, and check that the two follow the same sideways path from their starting lines.

@@ -2,15 +2,34 @@
  * Implements an enemy that appears at one of six screen slots picked by its behavior number, moves
  * toward negative z while zigzagging sideways, and is removed once it passes 10 units beyond
  * pBottomPos. DoInit takes a cached model and sets position, facing, scale and scaled HP. DoUpdate
- * drives motion through the shared pSkillState and pSkillStateTimeElapse fields. OnDead adds
- * score, plays the death effect and sound, rolls drops into LogicGame's mWutiList, then destroys
- * the enemy.
+ * drives motion through the shared pSkillState and pSkillStateTimeElapse fields. The zigzag's
+ * speed, sweep time, first direction and centring are chosen per enemy in the constructor; DoInit
+ * applies the last two. OnDead adds score, plays the death effect and sound, rolls drops into
+ * LogicGame's mWutiList, then destroys the enemy.
  */
 using UnityEngine;
 
 public class EnemyL7 : EnemyBase {
 
-	public EnemyL7(int lv, int behavior, float hp, float moveSpeedMul = 1)
+	// Zigzag of an enemy whose spawn rule does not ask for another one.
+	public const float DefaultZigzagSpeed = 4.0f;
+	public const float DefaultZigzagTime = 0.2f;
+
+	// Sideways speed in units per second, before pMoveSpeedMul is applied.
+	private float mZigzagSpeed;
+	// Seconds one full sweep lasts before the enemy turns to the other side.
+	private float mZigzagTime;
+	// True sends the first sweep right instead of left.
+	private bool mZigzagStartRight;
+	// True halves the first sweep, so the path swings evenly around the start position instead of
+	// lying wholly on the side of the first sweep.
+	private bool mZigzagCentred;
+
+	public EnemyL7(int lv, int behavior, float hp, float moveSpeedMul = 1,
+		float zigzagSpeed = DefaultZigzagSpeed,
+		float zigzagTime = DefaultZigzagTime,
+		bool zigzagStartRight = false,
+		bool zigzagCentred = false)
 	{
 		pLMB = 1;
 		pId = 7;
@@ -18,6 +37,10 @@
 		pBehavior = behavior;
 		pHP = hp;
 		pMoveSpeedMul = moveSpeedMul;
+		mZigzagSpeed = zigzagSpeed;
+		mZigzagTime = zigzagTime;
+		mZigzagStartRight = zigzagStartRight;
+		mZigzagCentred = zigzagCentred;
 	}
 	
 	public override void DoInit()
@@ -62,6 +85,18 @@
 		pMaxHP = pHP;
 		pCollisionSize = 1.5f;
 		pGOInfo.mTrans.localScale = Vector3.one;
+		
+		// State 1 is the right sweep. Without this option the starting state is left alone.
+		if (mZigzagStartRight)
+		{
+			pSkillState = 1;
+		}
+		// Counting half of the sweep as already done leaves half the width for the first sweep;
+		// every later sweep runs in full.
+		if (mZigzagCentred)
+		{
+			pSkillStateTimeElapse = mZigzagTime * 0.5f;
+		}
 	}
 	
 	public override void OnDead()
@@ -162,7 +197,8 @@
 	
 	public override EnemyBase CopySelf()
 	{
-		return new EnemyL7(pLv, pBehavior, pHP, pMoveSpeedMul);
+		return new EnemyL7(pLv, pBehavior, pHP, pMoveSpeedMul,
+			mZigzagSpeed, mZigzagTime, mZigzagStartRight, mZigzagCentred);
 	}
 	
 	public override void DoUpdate(float deltaTime)
@@ -170,13 +206,14 @@
 		base.DoUpdate(deltaTime);
 		pGOInfo.mTrans.position += Vector3.back * deltaTime * 22f * pMoveSpeedMul;
 		
-		// Each zigzag state lasts just over 0.2 s while shifting sideways at 4 units per second,
-		// about 0.8 units per sweep, and sets the yaw to -20 or +20 degrees as it hands over.
+		// Each full zigzag state lasts just over mZigzagTime while shifting sideways at
+		// mZigzagSpeed, and sets the yaw to -20 or +20 degrees as it hands over. The defaults give
+		// about 0.8 units per sweep when pMoveSpeedMul is 1.
 		if (pSkillState == 0)
 		{
 			pSkillStateTimeElapse += deltaTime;
-			pGOInfo.mTrans.position += Vector3.left * deltaTime * 4.0f * pMoveSpeedMul;
-			if (pSkillStateTimeElapse > 0.2f)
+			pGOInfo.mTrans.position += Vector3.left * deltaTime * mZigzagSpeed * pMoveSpeedMul;
+			if (pSkillStateTimeElapse > mZigzagTime)
 			{
 				pSkillStateTimeElapse = 0;
 				pSkillState = 1;
@@ -187,8 +224,8 @@
 		else if (pSkillState == 1)
 		{
 			pSkillStateTimeElapse += deltaTime;
-			pGOInfo.mTrans.position += Vector3.right * deltaTime * 4.0f * pMoveSpeedMul;
-			if (pSkillStateTimeElapse > 0.2f)
+			pGOInfo.mTrans.position += Vector3.right * deltaTime * mZigzagSpeed * pMoveSpeedMul;
+			if (pSkillStateTimeElapse > mZigzagTime)
 			{
 				pSkillStateTimeElapse = 0;
 				pSkillState = 0;
